A WMI sensor whose host is just the UNC prefix, such as "\\" or "\\ " (typed as a blank host), passes settings validation with no hint, even though it names no machine. Such hosts should get the same invalid-host warning as an empty host.

Host validation in SettingsInvalid has two steps. First it checks UncHost for null or empty. Then it asks IsUncHostName whether anything is left after the leading "\\" that contains a backslash. IsUncHostName only looks for a remaining backslash. It never checks that a host name is left at all. The UncHost setter adds "\\" to any non-null value that lacks it, so a blank entry easily becomes a prefix-only value. Today "\\" gives hostName "" in IsUncHostName, which contains no backslash, so the method returns true. SettingsInvalid then adds no hint and returns the base status. For "\\srv" the result is true as well, which is correct. For "\\srv\share" it is false, also correct. The prefix-only case is the gap. Such a sensor probably goes on to run its check against an empty host name.

IsUncHostName is the public test for a usable UNC host, so the fix belongs there and not in another special case inside SettingsInvalid. I make it reject null or empty input and a host part that is empty or whitespace after the prefix is stripped. The method then covers every invalid form by itself. SettingsInvalid can drop its separate empty check and use one branch for the shared hint and the Warning. The hint text and the status stay the same as before. Null handling moves into the method, so calling it directly with null returns false instead of throwing.

With the new lines, "\\" and "\\ " make IsUncHostName return false, so SettingsInvalid adds EditSensorWmiInvalidUncHost and returns Warning. Today both pass with no hint. "\\srv" still returns true and gets no hint. An empty or null UncHost still gets the hint and Warning, exactly as before. I do not trim a host with surrounding spaces such as "\\srv ". That is a different question from a missing host name.

The comments in both places describe the old split of cases, so I reword them. A test should pin down that IsUncHostName returns false for null, "", "\\", "\\ " and "\\srv\share" and true for "\\srv". It should also check that SettingsHints holds the host hint after SettingsInvalid is read with UncHost set to an empty string.

@@ -232,14 +232,9 @@
 				}
 
 				var status = SettingsStatus.Okay;
-				// An empty host and a host with a path after it, such as "\\srv\share", both add
-				// the same hint and give Warning.
-				if (string.IsNullOrEmpty(UncHost))
-				{
-					hints.Add(Properties.Resources.EditSensorWmiInvalidUncHost);
-					status = SettingsStatus.Warning;
-				}
-				else if (!IsUncHostName(UncHost))
+				// An empty host, a bare "\\" prefix without a host name and a host with a path
+				// after it, such as "\\srv\share", all add the same hint and give Warning.
+				if (!IsUncHostName(UncHost))
 				{
 					hints.Add(Properties.Resources.EditSensorWmiInvalidUncHost);
 					status = SettingsStatus.Warning;
@@ -377,10 +372,14 @@
 
 		public static bool IsUncHostName(string pUncPath)
 		{
-			// Strips a leading "\\" and rejects any remaining backslash, so "\\srv" passes and
-			// "\\srv\share" fails. SettingsInvalid calls this only after ruling out an empty host.
+			// Strips a leading "\\" and rejects an empty or blank host name as well as any
+			// remaining backslash, so "\\srv" passes while null, "\\", "\\ " and "\\srv\share" fail.
+			if (string.IsNullOrEmpty(pUncPath))
+			{
+				return false;
+			}
 			var hostName = pUncPath.Substring(pUncPath.ToUpperInvariant().StartsWith(@"\\", StringComparison.CurrentCultureIgnoreCase) ? 2 : 0);
-			return !hostName.Contains(@"\");
+			return !string.IsNullOrWhiteSpace(hostName) && !hostName.Contains(@"\");
 		}
 
 		[Description("Migrates the database schema to the most actual version")]
